The action manager can only run actions or throw them away. There is no way to hold a target's actions, for example while a menu is open over a scene or while one character is frozen, and pick them up later where they left off. Today a caller has to remove the actions and rebuild them, which loses their progress. Targets should be pausable and resumable one at a time, and all running targets should be pausable at once so that exactly those can be resumed afterwards. Time that passes while a target is paused should not count toward its actions.

Right now `Update` copies `_entries` into `_snapshot` and walks it. For each entry it skips the ones already marked `Removed`, removes entries whose target `IsDestroyed`, starts the action on its first tick, calls `Step(dt)` and drops the entry once `IsDone` is true. Every live entry is stepped on every tick. The removal methods (`RemoveAction` by action or by tag, and `RemoveTarget`) are the only other ways to affect an action. So the only way to stop an action from advancing is to remove it, and removal calls `Stop` and throws away the entry along with everything the action has accumulated.

That is the gap. A sequence halfway through its delay cannot be frozen. The caller's only options are to let it keep running or to remove it and build a new one from scratch. The wrappers that call `AddAction`, `RemoveAction` and `RemoveTarget` have nothing to reach for when the game needs to freeze one object, or the whole scene while an overlay is shown.

I want pause state to belong to the target, not to individual entries. If it lived on `Entry`, an action added to a paused target would start running straight away, which is surprising, and resuming would have to hunt down every entry. A per-target record also survives the target running out of actions: pause it, let nothing be queued, add an action later, and it still waits. So the manager keeps a list of paused targets. I use a `List<IActionTarget>` searched with `ReferenceEquals` rather than a `HashSet`, because the rest of the class matches targets by reference everywhere. A hash set would go through `Equals`, which for engine objects is overridden and follows different rules. The number of paused targets is small, so a linear search is fine. A private `IndexOfPaused` helper does the search, so pause, resume, the query and the tick all agree on what "the same target" means.

The public surface is `PauseTarget`, `ResumeTarget` and `IsTargetPaused`, plus a bulk pair. `PauseAllRunning` pauses every target that currently has an entry and is not already paused, and it returns exactly those targets. `ResumeTargets` takes such a collection back. Returning only the newly paused targets matters: if an overlay pauses everything and then resumes everything, a target that was paused on purpose beforehand must stay paused. Pausing twice and resuming once leaves the target running, because pause does not add a duplicate. I keep it a flag, not a counter, so the semantics stay simple. Inside `PauseAllRunning`, once a target has been added to `_paused`, its later entries find it there and are skipped, so the returned list has no duplicates.

In the tick, the pause check goes after the destroyed check and before the start. A paused target's actions are neither started nor stepped, and the frame's `dt` is simply not given to them, so the time is not made up on resume. Destroyed targets are still cleaned up while paused, since their entries go through `Remove` before the pause check is reached. The check reads the live pause list, not anything captured with the snapshot. That fits the existing contract that callbacks may change things mid-tick: if an action's callback pauses another target, that target's entries later in the snapshot are skipped this tick. If a callback resumes a target, its later entries run this very tick. I mention pausing and resuming from callbacks in the header comment next to the existing snapshot rule, and I reword that comment to describe pausing.

The pause list could leak. A paused target that is destroyed and has no entries left would otherwise stay in `_paused` forever and hold a reference to a dead object. At the top of `Update` I therefore walk `_paused` backwards and drop every target for which `IsDestroyed` is true, reusing the same rule the entries use. `RemoveTarget` deliberately leaves the pause state alone. Removing a target's actions and pausing it are independent requests, and clearing one should not silently undo the other.

Here is an example with values. Target `o` gets `ActionSequence(ActionDelay(0.25f), Log("x"))`. Under the present lines, `Update(0.25f)` starts it and finishes the delay in that tick. After the change, if `o` is paused first, `Update(0.25f)` and then `Update(0.5f)` do nothing to the sequence: it has not even started. After `ResumeTarget(o)`, `Update(0.125f)` starts it and steps it by 0.125, so the delay is half done, and a further `Update(0.125f)` completes it and logs. That is the same progress as a fresh run, with the paused 0.75 ignored.

A second example covers the bulk calls. Targets `a` and `b` each have an action, and `b` is already paused. `PauseAllRunning` returns a list holding only `a`. `ResumeTargets` on that list unpauses `a`, and `b` stays paused, so the next tick steps only `a`'s action.

Nothing existing changes for callers that never pause. `_paused` stays empty, so `IndexOfPaused` returns -1 on every entry, the pruning loop does no work, and every call in the wrappers and in the scene controller behaves as it does today. Tests should pin down the following: no start and no step while paused; progress continuing on resume without catch-up; actions added while paused waiting; `PauseAllRunning` returning only newly paused targets and `ResumeTargets` leaving earlier pauses intact; a paused, destroyed target having its actions removed and its pause record dropped; and a callback that pauses or resumes another target taking effect for that target's later entries in the same tick.

@@ -1,8 +1,10 @@
 /*
  * Runs every action of every target. SceneController.Update ticks it once a frame with the
  * frame's game time. Actions start on their first tick, leave when they end or are removed (by
- * action, by tag or all of a target), and stop when their target has been destroyed. Actions may
- * add or remove actions from their callbacks: a tick works on a snapshot, so an action added
+ * action, by tag or all of a target), and stop when their target has been destroyed. A paused
+ * target's actions, also those added while it is paused, neither start nor step until it is
+ * resumed, and the time that passes meanwhile is not made up. Actions may add or remove actions
+ * (or pause and resume targets) from their callbacks: a tick works on a snapshot, so an action added
  * during it first runs on the next tick, and one removed during it does not run again.
  */
 using System.Collections.Generic;
@@ -19,6 +21,7 @@
 
         readonly List<Entry> _entries = new List<Entry>();
         readonly List<Entry> _snapshot = new List<Entry>();
+        readonly List<IActionTarget> _paused = new List<IActionTarget>();
 
         public void AddAction(IActionTarget target, Action action) {
             _entries.Add(new Entry { Target = target, Action = action });
@@ -48,7 +51,44 @@
             }
         }
 
+        public void PauseTarget(IActionTarget target) {
+            if(IndexOfPaused(target) < 0)
+                _paused.Add(target);
+        }
+
+        public void ResumeTarget(IActionTarget target) {
+            int i = IndexOfPaused(target);
+            if(i >= 0)
+                _paused.RemoveAt(i);
+        }
+
+        public bool IsTargetPaused(IActionTarget target) {
+            return IndexOfPaused(target) >= 0;
+        }
+
+        // Pauses every target that has an action and is not paused yet, and returns just those
+        // targets, so that handing them to ResumeTargets leaves earlier pauses in place.
+        public List<IActionTarget> PauseAllRunning() {
+            var paused = new List<IActionTarget>();
+            foreach(var e in _entries) {
+                if(IndexOfPaused(e.Target) >= 0)
+                    continue;
+                _paused.Add(e.Target);
+                paused.Add(e.Target);
+            }
+            return paused;
+        }
+
+        public void ResumeTargets(IEnumerable<IActionTarget> targets) {
+            foreach(var t in targets)
+                ResumeTarget(t);
+        }
+
         public void Update(float dt) {
+            for(int i = _paused.Count - 1; i >= 0; i--) {
+                if(IsDestroyed(_paused[i]))
+                    _paused.RemoveAt(i);
+            }
             _snapshot.Clear();
             _snapshot.AddRange(_entries);
             foreach(var e in _snapshot) {
@@ -58,6 +98,9 @@
                     Remove(e);
                     continue;
                 }
+                // Read live, so a pause or resume from an earlier callback counts for this tick.
+                if(IndexOfPaused(e.Target) >= 0)
+                    continue;
                 if(!e.Started) {
                     e.Started = true;
                     e.Action.Start(e.Target);
@@ -81,6 +124,14 @@
                 e.Action.Stop();
         }
 
+        int IndexOfPaused(IActionTarget target) {
+            for(int i = 0; i < _paused.Count; i++) {
+                if(ReferenceEquals(_paused[i], target))
+                    return i;
+            }
+            return -1;
+        }
+
         // A target that is an engine object, or wraps one, is gone once that object is destroyed.
         static bool IsDestroyed(IActionTarget target) {
             if(target is UnityEngine.Object)
